The thread-safe control callbacks can write many kinds of control state from a worker thread: ints, colours, dock styles, images, locations, plain objects, check box flags, tab control flags and the selected tab. They can read back only a bool or a string. A worker that needs the current value of one of these other settings has to declare its own delegate shape somewhere else. Each of these settings should have a matching read shape next to its write shape. The header comment should also say how the read shapes are meant to be invoked.

The thread-safe callback section declares the shapes passed to Control.Invoke or BeginInvoke. Most of them are setters: ControlSetIntDelegate, ControlSetColorDelegate, ControlSetDockStyleDelegate, ControlSetImageDelegate, ControlSetLocationDelegate, ControlSetObjectDelegate, CheckBoxSetBooleanDelegate, TabControlSetBooleanDelegate and TabControlSelectTabDelegate. Only two getters exist, ControlGetBooleanDelegate and ControlGetStringDelegate. That pair shows the pattern is already accepted. It just stops after bool and string.

So I want the getters to cover the values the setters write. For the generic Control shapes that means int, Color, DockStyle, Image, object and location. For the typed ones it means a bool read from a CheckBox, a bool read from a TabControl, and the selected tab index that TabControlSelectTabDelegate writes.

Func<Control, int> and its relatives would work without any new declarations, and System is already imported. This file, though, exists to give every cross-thread operation a named type, and the getter pattern follows that. A Func used in one place and a named delegate used in another would make call sites inconsistent. Named types also show up in signatures with a meaning attached, so I keep to named delegates.

Each getter takes exactly the control parameter of its setter and returns exactly the type the setter takes. ControlSetLocationDelegate is the exception: it takes x and y as two ints, and a delegate can return only one value. For its getter I return a Point from System.Drawing, which the file already imports for Color and Image. If a setter is called with 10 and 20, the getter returns a Point with X 10 and Y 20. The doc comment states the correspondence so nobody wonders about the order.

The part that needs care is how results come back. Control.Invoke returns object, which the existing comment on ControlGetBooleanDelegate already notes. With the new shapes this matters more, because int, Color and DockStyle are value types. They come back boxed and have to be unboxed with a cast to exactly that type. Take a NumericUpDown showing 5, read through a method bound to ControlGetIntDelegate. Invoke gives an object holding 5, and (int) yields 5. A cast straight to long would throw InvalidCastException. Image and object come back as references and are cast or tested in the usual way. The shared summary over the new Control getters should state this.

BeginInvoke is a second trap for getters. It returns an IAsyncResult, and the value comes only from EndInvoke. The file header presents both Invoke and BeginInvoke as the ways to run these shapes, which is fine for setters but misleading for getters. I extend the header to say that the read shapes belong with Control.Invoke and that BeginInvoke needs EndInvoke to get the value. The rest of the header stays accurate.

For the selected tab, the getter's comment says it returns the value TabControlSelectTabDelegate takes. It also notes that a TabControl with nothing selected gives -1, which is how TabControl.SelectedIndex behaves. If the second tab is selected the result is a boxed 1. On an empty TabControl it is a boxed -1, so a caller that feeds the result straight back into a select call must check for that. TabControlGetBooleanDelegate sits directly after TabControlSetBooleanDelegate, and CheckBoxGetBooleanDelegate directly before CheckBoxSetBooleanDelegate, so each pair reads together.

Nothing existing changes. Every current name, parameter list and return type stays as it is, so code built against these types keeps compiling. None of the new names collides with an existing one. GetIntDelegate is a different, parameterless serial shape and is not affected. A test should bind each getter to a small method on a form that owns a real control. It should set a value with the matching setter from a worker thread via Invoke, then read it back via Invoke with the getter and check the unboxed value. For location, it should check that X and Y match the two ints passed in.

@@ -4,6 +4,9 @@
  * serial and model delegates give a method's shape, so a caller can reach an operation through an
  * instance bound to any method with a matching signature. The control callbacks are the shapes
  * handed to Control.Invoke or BeginInvoke, which run them on the thread that owns the control.
+ * The ControlGet, CheckBoxGet and TabControlGet shapes read a value back from a control; they
+ * belong with Control.Invoke, whose object result holds the value, since BeginInvoke only hands
+ * back an IAsyncResult and the value then has to come from EndInvoke.
  */
 using System;
 using System.Drawing;
@@ -161,6 +164,10 @@
 	/// </summary>
 	public delegate void BPEhSetMonitorLayoutTextLinesCallback(string[] lines);
 	public delegate void ButtonSetIndexCallback(Button button, int index);
+	/// <summary>
+	/// Reads back the flag that CheckBoxSetBooleanDelegate below writes on the same CheckBox.
+	/// </summary>
+	public delegate bool CheckBoxGetBooleanDelegate(CheckBox checkBox);
 	public delegate void CheckBoxSetBooleanDelegate(CheckBox checkBox, bool val);
 	public delegate void ControlControlDelegate(Control parent, Control child);
 	public delegate void ControlDoDelegate(Control control);
@@ -170,6 +177,22 @@
 	/// </summary>
 	public delegate bool ControlGetBooleanDelegate(Control control);
 	public delegate string ControlGetStringDelegate(Control control);
+	/// <summary>
+	/// Read counterparts of the ControlSet callbacks below: each returns the type its setter takes.
+	/// Like ControlGetBooleanDelegate, they hand their result back through Control.Invoke as
+	/// object, so an int, Color or DockStyle has to be unboxed with a cast to exactly that type,
+	/// and an Image or object cast or tested as a reference.
+	/// </summary>
+	public delegate int ControlGetIntDelegate(Control control);
+	public delegate Color ControlGetColorDelegate(Control control);
+	public delegate DockStyle ControlGetDockStyleDelegate(Control control);
+	public delegate Image ControlGetImageDelegate(Control control);
+	public delegate object ControlGetObjectDelegate(Control control);
+	/// <summary>
+	/// Returns the location as one Point, where ControlSetLocationDelegate takes x and y as
+	/// separate ints; Point.X and Point.Y give the two values back in that order.
+	/// </summary>
+	public delegate Point ControlGetLocationDelegate(Control control);
 	public delegate void ControlSetBooleanDelegate(Control control, bool val);
 	public delegate void ControlSetColorDelegate(Control control, Color color);
 	public delegate void ControlSetDockStyleDelegate(Control control, DockStyle style);
@@ -200,8 +223,17 @@
 	public delegate void SetRxLightCallback(bool on);
 	public delegate void SetTxLightCallback(bool on);
 	public delegate void StatusProgressBarSetValueCallback(int val);
+	/// <summary>
+	/// Returns the index of the selected tab, the value TabControlSelectTabDelegate takes; a
+	/// TabControl with no tab selected gives -1.
+	/// </summary>
+	public delegate int TabControlGetSelectedIndexDelegate(TabControl tc);
 	public delegate void TabControlSelectTabDelegate(TabControl tc, int index);
 	public delegate void TabControlSetBooleanDelegate(TabControl tc, bool val);
+	/// <summary>
+	/// Reads back the flag that TabControlSetBooleanDelegate writes on the same TabControl.
+	/// </summary>
+	public delegate bool TabControlGetBooleanDelegate(TabControl tc);
 	public delegate void TabControlTabPageDoDelegate(TabControl tc, TabPage tp);
 	/// <summary>
 	/// The col then row order matches TableLayoutPanel's Controls.Add(control, column, row).
